Every gravity test puts the planet at the world origin, so nothing checks that a spherical source measures distance and direction from its own centre. A sphere that quietly used the world origin, or a body's absolute position, as its centre would still pass every case, because the two points coincide. The tests should be able to place a planet anywhere, and should show that both the raw force and a body's SurfaceGravity response follow the planet's actual centre. Existing calls to the planet helper must keep working unchanged.

The planet helper builds a GameObject and sets its scale to 20. It adds a GravitySphere, sets the inner radius and the strength, and activates the object. It never touches the position, so the sphere always sits at (0,0,0). Both tests that use a planet rely on that. The falloff test moves a probe along +y from the origin and expects forces along +y. The first test places a body at (3,0,0) and takes its inward direction as the negated, normalised position of the body.

That leaves a real hole. With the centre at the origin, the offset from the centre is the probe's position itself. A GravitySphere that computed its direction from the probe's position alone, or measured distance from the world origin, would give exactly the same numbers as a correct one. The box test is already different: the box helper takes a position, and the first test uses a box at (100,0,0), so boxes away from the origin get some coverage. Spheres get none.

The smallest way to close this is to give the planet helper an optional centre. The parameter defaults to default(Vector3), and the helper assigns it to the transform's position while the object is still inactive. That matches how the box helper sets its position before activation. The two existing calls, Planet(5, -20) and Planet(5, 20), still compile and still produce a planet at the origin, so their assertions are untouched. I prefer this to a separate helper that moves a planet after creation. Moving an already active source would differ from how a scene loads, and the file's own comment says sources are built inactive so Awake sees their fields. Setting the position in the same place keeps that rule.

With the option in place, I want two cases: one against GravitySphere.GetGravityForce directly, and one through a SurfaceGravity receiver on a real body.

For the direct case I use a centre at (50,0,0) with inner radius 5 and strength 20, the same figures as the falloff test, whose comment gives 16 at distance 6. A probe at centre plus (0,6,0), that is (50,6,0), should give (0,16,0). A probe at centre plus (-6,0,0), which is (44,0,0), should give (-16,0,0), pointing away from the centre and toward the origin. A probe at centre plus (3,4,0) lies at distance 5, inside the inner radius. It should get the full 20 along (0.6,0.8,0), which is (12,16,0). This pins the direction on a diagonal, which the existing single-axis cases never do. A probe at centre plus (0,0,12) is past the edge at 10 and should get zero.

The most telling probe is the world point (0,6,0). Under a sphere that measured from the origin, it would get (0,16,0), the same as the worked case. Under a correct sphere it is about 50.4 from the centre, since the square root of 2500 plus 36 is roughly 50.36, so it gets nothing. That single line separates the two behaviours.

For the receiver case, I mirror the first test's opening section. The planet has strength -20 at centre (50,0,0), and the body starts at (50,0,3), inside the inner radius. After Engine.Run(0.4f) I compute the inward direction as the normalised vector from the body to the centre. I then ask for more than 19.9 of CurrentGravity along it and more than 5 of velocity along it, the same thresholds the first test uses. I also ask that the body's up has a dot product above 0.7 with +z.

The origin-based reading would instead say +x. Measured from the origin, the body is about 50.09 away and outside the sphere entirely, so it would fall back to the default strength 20 along its own down. The body moves inward by at most about 1.6 in 0.4 s at 20, since half of 20 times 0.16 is 1.6, so it stays on the +z side of the centre. The orientation check is therefore stable. The planet's collider is a trigger, so the body does not land on it.

I also keep comments honest. The header says the helpers build sources with fixed scales, which remains true, but it should now say a planet can be centred away from the origin. The helper gets a short note that the planet sits at the origin unless a centre is given. The falloff comment about scale 20 putting the edge at distance 10 stays as it is, since the scale does not change.

No existing assertion is loosened or dropped. The new tests rely only on the members the file already uses: GetGravityForce on a Transform, CurrentGravity, Engine.Run, the Body helper and Near. The only surface that changes for anyone else is the planet helper's signature, and it is private to the test class and backward compatible.

@@ -2,7 +2,8 @@
  * Checks the game's gravity pieces under the stepped engine: spherical and box sources, the
  * SurfaceGravity receiver on the body itself or on a separate controller, GravityModel and
  * GravityPlatform. The helpers build sources with fixed scales and plain bodies with a sphere
- * collider and a rigidbody. Each test runs the engine for a span or for single frames. It then
+ * collider and a rigidbody; a planet may be centred away from the origin. Each test runs the
+ * engine for a span or for single frames. It then
  * compares the reported gravity, a velocity change, orientation or position against vectors worked
  * out by hand.
  */
@@ -12,10 +13,12 @@
 public class GravityTests : GameTest
 {
     // Sources are built inactive and then activated, as a scene load does, so Awake sees their fields.
-    static GravitySphere Planet(float inner, float max)
+    // A planet sits at the origin unless a centre is given.
+    static GravitySphere Planet(float inner, float max, Vector3 centre = default(Vector3))
     {
         GameObject go = new GameObject("Planet");
         go.SetActive(false);
+        go.transform.position = centre;
         // With scale 20 the sphere's edge lies at distance 10, as the falloff test below shows.
         go.transform.localScale = Vector3.one * 20;
         GravitySphere sphere = go.AddComponent<GravitySphere>();
@@ -86,6 +89,24 @@
         body.transform.position = new Vector3(200, 0, 0);
         Engine.Run(0.1f);
         Near(new Vector3(0, -20, 0), surface.CurrentGravity);
+    }
+
+    [Fact]
+    public void BodyBesideAPlanetAwayFromTheOriginFallsTowardThatPlanetsCentre()
+    {
+        // The planet sits at (50,0,0) and the body 3 from it along z, inside the inner radius 5;
+        // measured from the world origin the body would be about 50 away and outside the sphere.
+        Vector3 centre = new Vector3(50, 0, 0);
+        Planet(5, -20, centre);
+        GameObject body = Body(centre + new Vector3(0, 0, 3));
+        SurfaceGravity surface = body.AddComponent<SurfaceGravity>();
+
+        Engine.Run(0.4f);
+        Vector3 toCentre = (centre - body.transform.position).normalized;
+        Assert.True(Vector3.Dot(surface.CurrentGravity, toCentre) > 19.9f, surface.CurrentGravity.ToString());
+        Assert.True(Vector3.Dot(body.rigidbody.velocity, toCentre) > 5);
+        // Away from that centre is +z here, not the +x the origin would suggest.
+        Assert.True(Vector3.Dot(body.transform.up, Vector3.forward) > 0.7f, body.transform.up.ToString());
     }
 
     [Fact]
@@ -112,6 +133,27 @@
     }
 
     [Fact]
+    public void SphereAwayFromTheOriginMeasuresDistanceAndDirectionFromItsOwnCentre()
+    {
+        Vector3 centre = new Vector3(50, 0, 0);
+        GravitySphere planet = Planet(5, 20, centre);
+        Transform probe = new GameObject("Probe").transform;
+        // The worked case from the falloff test, 6 above the centre, still gives 16 outward;
+        // 6 toward the origin gives 16 along -x; an offset of (3,4,0) lies at distance 5, so the
+        // full 20 points along (0.6,0.8,0); 12 along z is past the edge.
+        Vector3[] offset = { new Vector3(0, 6, 0), new Vector3(-6, 0, 0), new Vector3(3, 4, 0), new Vector3(0, 0, 12) };
+        Vector3[] force = { new Vector3(0, 16, 0), new Vector3(-16, 0, 0), new Vector3(12, 16, 0), Vector3.zero };
+        for (int i = 0; i < offset.Length; i++)
+        {
+            probe.position = centre + offset[i];
+            Near(force[i], planet.GetGravityForce(probe));
+        }
+        // (0,6,0) is 6 from the world origin but about 50.4 from the centre, so nothing reaches it.
+        probe.position = new Vector3(0, 6, 0);
+        Near(Vector3.zero, planet.GetGravityForce(probe));
+    }
+
+    [Fact]
     public void ModelPassesSourcesToItsControllerWhichUsesTheStrongestOrientableOneAndAddsTheOthers()
     {
         GameObject body = Body(Vector3.zero);
